Large coin awards do not look large. Once an award passes 40, the money burst shows the same three pieces whatever the amount, so a huge combo looks no better than a modest one. The pieces also all start from exactly the same point, so even the ones that are shown cover each other as they leave.

Make the burst keep growing with awards well past 40, up to a sensible limit, and let the pieces start visibly apart. Designers should be able to tune this per object. Smaller awards keep their present mix, and score and coins credited must not change.

The money burst is the player's only picture of how much a hit was worth, so I start with what it says today. When the object is visible, GiveCoins turns actualAward into three counts through a ladder of thresholds at 3, 8, 14, 20 and 40. Everything beyond 40 falls into the last branch, which sets one coin and two money bags. From there the picture is flat.

The second weakness sits in BurstMoney. It reads transform.position once into burstLocation and hands that same vector to the pool for every piece in the loop. Each kind of money goes through its own call, but each call uses the same point, so bags, bills and coins all start stacked. Unless FlyToCar adds some variation of its own, which I would have to check, the pieces probably also travel close together.

Two awards show the effect. With actualAward at 48, the present ladder gives one coin and two bags, all at the object's position. With actualAward at 120 it gives exactly the same, although the award is two and a half times as large. Awards of that size are plausible: Bomb passes a multiplier that follows its kill count, limited by its own maximum, when the shooter's component supports combos. That is the moment when the game most wants to look generous.

The two problems belong together. If I only add bags for large awards, they spawn inside each other and the growth is hard to see. If I only spread the pieces, 48 and 120 still look the same. The wish is that a bigger award reads as bigger, and that needs both more pieces and room between them.

For the growth I keep the five fixed mixes and extend only the open end. Past 40, the mix starts from the present one coin and two bags and gains one bag for each full awardPerExtraMoneybag above 40, with at most maxExtraMoneybags gained. The defaults are 20 and 4. So 41 to 59 still show two bags, 60 shows three, and from 120 on the burst stays at six bags and one coin. The limit matters because every piece is a pooled object, and an uncapped count would tie up the pool on a freak combo.

I considered more rungs on the ladder, say at 60, 80 and 100. That only moves the flat part further out and leaves designers with nothing to adjust. I also considered splitting the award greedily into denominations, but the present mixes do not follow fixed piece values: 12 shows one coin and two bills, while 15 shows two coins and a bag. A greedy split would change small awards that look fine now, so extending the top is the smaller and safer step.

For the spread, each piece needs to know its place among all pieces of the burst, not only among its own kind. Otherwise the first bag and the first coin would land on the same spot again. That means the whole mix has to be known before anything spawns. I therefore let PickMoneyMix return the three counts in a small struct, and GiveCoins adds them up and gives each BurstMoney call its first slot and the total. Bags take the first slots, bills the next and coins the last, which keeps the present spawning order.

The slots lie on a half circle above the object, with burstRadius as the radius. I choose the upper half because a full circle would place some pieces below the hit, possibly under the road. Random offsets would be simpler, but they can still put two pieces on top of each other, and they would also take values from the shared Random sequence. An even fan is predictable and always separates the pieces. A radius of 3 is my starting guess, and it should be judged in play against the real size of the money prefabs.

The fan lies in the world X and Y plane. This assumes that the road mostly runs along Z, so that the camera sees the fan from the front or the back; I still have to check that against the levels. If some level runs another way, the fan is seen from the side and only the height differences help, which is still no worse than a single stacked point. Asking the camera for its right vector would cover that case, but it ties a small effect to whichever camera is active, so I do not start there.

Applied to the two awards, the new lines behave like this. For 48, the surplus of 8 is less than 20, so the mix stays at two bags and a coin, but the three pieces now start at angles of 0, 90 and 180 degrees: 3 units to one side, 3 units above and 3 units to the other side. For 120, the surplus of 80 gives four extra bags, so seven pieces start 30 degrees apart, with the coin in the last slot. The two awards no longer look alike, and neither collapses into one sprite.

A few edges need care. A single piece has no neighbour to avoid, and the angle formula would divide by zero with a slot count of one, so that case returns the centre unchanged. An award of zero or less shows nothing today because of the check on coinsCount; I clamp the coin count at zero in the mix, so that negative numbers never reach the total, and the checks before each call stay. A zero or negative awardPerExtraMoneybag turns the growth off instead of dividing by zero. A burstRadius of zero puts every piece back on the shared point.

The bookkeeping does not depend on any of this. The mix is only a picture, and the amount credited is actualAward, as the comment beside the ladder already says; I move that statement to the new method and add an example for the growing range. RaiseScore receives the same argument as before. Callers such as Car, which passes a multiplier of 2, go through GiveAward as they do now, and its signature stays.

The three settings are public fields, like the existing tuning values on this component. Prefabs and scenes that were saved without them should pick up the initial values, so objects get the new look without being touched, and one special enemy can still be given a wider fan or a higher limit. What I do want to look at is the pool: up to seven pieces can now be in flight from one award instead of three, and several large awards may overlap. It probably grows on demand, but that has to be confirmed.

A test should pin the mix at the borders: 3, 4, 8, 9, 14, 15, 20, 21 and 40 must give what the old ladder gives, 41 and 59 must still show two bags, 60 three, 120 six, and 500 also six. It should check that zero spawns nothing. For positions, a burst of three at the default radius should give three distinct starting points, and an award of 1 should start exactly at the object. Finally, the score raised for 48 and for 120 should be the same as before.

@@ -13,6 +13,26 @@
 	public float badSurprisePercentage = 0.2f;
 	public GameObject coinBurst;
 	public bool supportCombo = false;
+	// Above 40 the burst shows one more moneybag per this much award; 0 turns the growth off.
+	public int awardPerExtraMoneybag = 20;
+	public int maxExtraMoneybags = 4;
+	// Radius of the half circle the pieces start from, so that they do not cover each other.
+	public float burstRadius = 3f;
+	
+	// How many pieces of each kind one award shows.
+	private struct MoneyMix
+	{
+		public int coins;
+		public int bills;
+		public int moneybags;
+		
+		public MoneyMix(int coins, int bills, int moneybags)
+		{
+			this.coins = coins;
+			this.bills = bills;
+			this.moneybags = moneybags;
+		}
+	}
 	
 	public void GiveAward(int multiplier)
 	{
@@ -71,6 +91,21 @@
 		expirable.expirationEnabled = true;
 	}
 	
+	// The piece mix is only visual, and the amount credited is actualAward. For example, 12 shows
+	// 1 coin and 2 bills, 120 shows 1 coin and 6 moneybags by default, and 0 or less shows nothing.
+	private MoneyMix PickMoneyMix(int actualAward)
+	{
+		if (actualAward <= 3) return new MoneyMix(Mathf.Max(actualAward, 0), 0, 0);
+		if (actualAward <= 8) return new MoneyMix(2, 1, 0);
+		if (actualAward <= 14) return new MoneyMix(1, 2, 0);
+		if (actualAward <= 20) return new MoneyMix(2, 0, 1);
+		if (actualAward <= 40) return new MoneyMix(1, 1, 1);
+		
+		// past the fixed mixes the moneybags grow with the award, up to the limit
+		int extraMoneybags = awardPerExtraMoneybag > 0 ? Mathf.Min((actualAward - 40) / awardPerExtraMoneybag, maxExtraMoneybags) : 0;
+		return new MoneyMix(1, 0, 2 + extraMoneybags);
+	}
+	
 	private void GiveCoins(int actualAward)
 	{
 		// raise score
@@ -80,49 +115,16 @@
 		// if this object is visible, play coins flying animation
 		if (Utility.IsVisible(transform, 0f))
 		{
-			int coinsCount = 0;
-			int billsCount = 0;
-			int moneybagCount = 0;
-
-			// The piece mix is only visual, and the amount credited is actualAward. For example,
-			// 12 shows 1 coin and 2 bills, and 0 or less bursts nothing.
-			if (actualAward <= 3)
-			{
-				coinsCount = actualAward;
-			}
-			else if (actualAward <= 8)
-			{
-				coinsCount = 2;
-				billsCount = 1;
-			}
-			else if (actualAward <= 14)
-			{
-				coinsCount = 1;
-				billsCount = 2;
-			}
-			else if (actualAward <= 20)
-			{
-				coinsCount = 2;
-				moneybagCount = 1;
-			}
-			else if (actualAward <= 40)
-			{
-				coinsCount = 1;
-				billsCount = 1;
-				moneybagCount = 1;
-			}
-			else
-			{
-				coinsCount = 1;
-				moneybagCount = 2;
-			}
-			if (moneybagCount > 0) BurstMoney(TASingleton<CollectableManager>.Instance.moneyBagPrefab, moneybagCount);
-			if (billsCount > 0) BurstMoney(TASingleton<CollectableManager>.Instance.billsPrefab, billsCount);
-			if (coinsCount > 0) BurstMoney(TASingleton<CollectableManager>.Instance.coinPrefab, coinsCount);
+			// All kinds share one fan: moneybags take the first slots, then bills, then coins.
+			MoneyMix mix = PickMoneyMix(actualAward);
+			int slotCount = mix.moneybags + mix.bills + mix.coins;
+			if (mix.moneybags > 0) BurstMoney(TASingleton<CollectableManager>.Instance.moneyBagPrefab, mix.moneybags, 0, slotCount);
+			if (mix.bills > 0) BurstMoney(TASingleton<CollectableManager>.Instance.billsPrefab, mix.bills, mix.moneybags, slotCount);
+			if (mix.coins > 0) BurstMoney(TASingleton<CollectableManager>.Instance.coinPrefab, mix.coins, mix.moneybags + mix.bills, slotCount);
 		}
 	}
 
-	private void BurstMoney(GameObject prefab, int amount)
+	private void BurstMoney(GameObject prefab, int amount, int firstSlot, int slotCount)
 	{
 		Vector3 burstLocation = transform.position;
 		
@@ -130,9 +132,23 @@
 		{
 			// Each piece comes from the pool by prefab name, and its expiry is switched off before
 			// it starts flying to the car.
-			GameObject burstcoin = GameServerProxy.getPoolManager().GetGameObject(prefab.name, burstLocation, 0, null, 0, 0);
+			Vector3 pieceLocation = GetFanPosition(burstLocation, firstSlot + i, slotCount);
+			GameObject burstcoin = GameServerProxy.getPoolManager().GetGameObject(prefab.name, pieceLocation, 0, null, 0, 0);
 			burstcoin.GetComponent<Expirable>().expirationEnabled = false;
 			burstcoin.GetComponent<Coin>().FlyToCar();
 		}
 	}
+	
+	// Spreads the slots evenly over a half circle above the center.
+	private Vector3 GetFanPosition(Vector3 center, int slot, int slotCount)
+	{
+		// a single piece has nothing to keep apart from
+		if (slotCount < 2)
+		{
+			return center;
+		}
+		
+		float angle = Mathf.PI * slot / (slotCount - 1);
+		return center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * burstRadius;
+	}
 }
